When a V60 track that has no counter is converted onto an existing V719 track item, the item takes the new track's settings but keeps the counter of the track that was there before. One track then appears with another track's usage counts. After the conversion, such an item should hold the same TrackCounter as a newly created item would. Tracks that do have a counter must convert as they do today.

ConvertItem can write into a destination item that already holds data, and MoveCollection uses it that way: it passes destList[idx[j]] and ignores the return value. TrackSetting is always replaced, because ConvertTrackSetting receives a null destination. TrackCounter is assigned only inside the branch where source.TrackCounter is not null. When the source has no counter, nothing touches the destination's counter, and the existing comment says as much. That is harmless for a new item, but wrong for a reused slot, because the old counter describes the track that has just been overwritten.

Take a slot whose TrackCounter has TrackID 3 and some total counts, and a source item for track 7 whose TrackCounter is null. Under the present lines the slot ends up with the settings of track 7 and a TrackCounter that still says TrackID 3, with the counts of track 3. With the new lines the settings are the same, but the TrackCounter is the one a new CTrackInfo starts with, so nothing of track 3 remains in it. If the source item for track 7 does have a counter, the first branch runs exactly as before and the new branch is never entered.

The open question is what to store when there is no source counter. Assigning null would be shorter, but it could make a converted item differ from a newly created one if the CTrackInfo constructor sets up a counter. Building an empty CTrackCounter by hand has the opposite risk, because the item would then claim a counter that a new item may not have. Taking TrackCounter from a new CTrackInfo avoids both guesses: a reused slot and a new item get the same result, whatever the constructor does. It costs one short-lived object per track without a counter, which is negligible here.

I put this in an else branch beside the existing check instead of clearing the counter in MoveCollection. ConvertItem is public and takes the destination as a parameter, so any other caller that passes an existing item has the same problem. For an item that ConvertItem has just created, the branch only swaps one initial counter for another, so the outcome should be the same provided the constructor sets no shared state, which it probably does not. The visible difference is limited to callers that pass an existing item together with a source that has no counter. The comments on the old behaviour and on the slot update have to change with it.

A test should convert a source without a counter onto an item with a filled TrackCounter, and check that the old TrackID and counts are gone and that the counter matches that of a new CTrackInfo. A second case should go through MoveCollection with one reusable slot. A third should confirm that a source with a counter still gives its own TrackID and list entries on a reused item.

@@ -109,7 +109,9 @@
                                     if (j >= cnt) break;
                                     // The existing destination object is updated in place and the
                                     // return value is not needed. ConvertItem also resets that
-                                    // slot's EditFlag from the source flag.
+                                    // slot's EditFlag from the source flag, and always replaces
+                                    // its TrackCounter, so no counts of the overwritten track
+                                    // remain in the slot.
                                     ConvertItem(item, destList[idx[j]], IsMonochrome);
                                     j += 1;
                                 break;
@@ -159,8 +161,9 @@
                 // is read without a null check.
                 DRADEVIO.bt.psa.v4.DataObjectV719.Device.UserAuth.Parameter.CTrackSetting refNull1 = null;
                 destItem.TrackSetting = ConvertTrackSetting(source.TrackSetting, ref refNull1, IsMonochrome);
-                // When the source has no counter, the destination's TrackCounter is left as it
-                // was; for a newly created item that is whatever its constructor set.
+                // TrackCounter is set in both branches. A reused dest may still hold the counter
+                // of the track it described before, and that counter must not be combined with the
+                // TrackSetting assigned above.
                 if (source.TrackCounter != null)
                 {
                     // A new counter object replaces any earlier one. Each of the five lists below
@@ -206,6 +209,14 @@
                             // and Count instead of a counter type.
                             destItem.TrackCounter.TotalSizeCounterList.Add(ConvertSizeCounter(source.TrackCounter.TotalSizeCounterList[i], ref refNull6));
                         }
+                }
+                else
+                {
+                    // The source has no counter, so the item goes back to the TrackCounter that a
+                    // new CTrackInfo starts with. A reused dest and a newly created one therefore
+                    // give the same result.
+                    DataObjectV719.Device.UserAuth.CTrackInfo initialItem = new DataObjectV719.Device.UserAuth.CTrackInfo();
+                    destItem.TrackCounter = initialItem.TrackCounter;
                 }
                 // The flag goes through CCommon.GetEditFlag because the V60 and V719 EditFlag
                 // enums are distinct types.
